The game can only ever have one main character: the choice is fixed to Character_1, although outfits are saved under a key for each character. Let a scene choose which GameCharacterID is the main character. The chosen one should take over where the previous one stands, in its own saved outfit, and still be the main character after a restart. Switching back should return the earlier character as it was dressed. Players without a stored choice must start with Character_1 and their present outfit, and callers that use MainCharacter must keep working unchanged.

The main character is decided by a private constant, MAIN_CHARACTER_ID, which is Character_1. InitMainCharacter passes it to CreateCharacter and to GetDressData, and SaveCharacterDress puts it behind DRESS_KEY when it writes the outfit. Nothing outside the class can influence that value, so the only character a scene ever meets through MainCharacter is that one.

The pieces around the constant are already more general than the constant itself. CreateCharacter takes an identifier, GetDressData takes an identifier, and the record key is composed from one, so the outfits are laid out per character today even though only one is ever written. GameCharacterID probably has further members, since there would be little reason for an enum otherwise. What is missing is a current identifier that can change, and a rule for what happens to the character that steps down.

I replace the constant with a default and add a MainCharacterID property next to MainCharacter. The default matters only when the record has no usable choice. Everything that used to read the constant for the current character reads the property instead, most importantly the key in SaveCharacterDress. If that key stayed fixed, the first save after a switch would write the new character's clothes over those of Character_1.

The switch needs to leave MainCharacter as the single way to reach the character. Scene code reads it at the moment of use, for instance when a dress button adds an item or a camera takes its height from the character's position, and those readers follow a switch without being touched. That is why I change what the property returns and do not introduce a second property beside it. TargetCharacter is no substitute either: its comment says it stands in for the scene's items only, and it has no outfit record of its own here.

For the character that steps down I have two choices, destroying it or hiding it. Destroying it is simpler to keep track of, but it would lose clothes that are worn and not yet saved, since outfits are stored only when SaveCharacterDress runs. Destroying would also take along anything a scene has parented to it, and the contest camera does parent itself to MainCharacter.transform. So I keep every character that has been made in a dictionary by identifier, deactivate the one that leaves and activate it again when it is chosen. The cost is some memory for each character used in a session, which is small for a handful of them.

Hiding does not solve the camera case completely. A child of the hidden character becomes inactive with it, so a scene that attaches things has to attach them again after a switch. I state that in the comment on the new method, because moving unknown children across would be a guess about what they are for. An action still running on the hidden character is a related point: CCSceneBase stops actions on the current MainCharacter only, so whether one left on the hidden character does harm still has to be checked.

The new character should appear where the old one stood. Both live under the same root, so copying local position, local Euler angles and local scale is enough, and those are the same three values that SaveState keeps. I copy scale as well because LoadState will put the saved scale on whichever character is main at that time; leaving it out of the switch would make the size jump later instead. If two models need different scales by nature, that would have to be settled for LoadState too, so I keep the two consistent.

The order inside the shared setup matters. A character is created or reactivated first, and only then do MainCharacter and MainCharacterID change together, so an exception from CreateCharacter leaves the previous pair matching. Dressing follows, because SaveCharacterDress reads both properties and must already find the new character and its identifier. A new character gets its saved outfit, its hair colour and the immediate save, in the same sequence as now. The comment there says a first outfit is a random basic one, and that reason for saving at once holds for each character separately.

A returning character skips the dressing. It still wears what it wore, and reloading the record would throw away unsaved changes. It does get the default idle cycle again, through the same SetAnimationData and SwitchAnimation calls as a new one, because its animator has been inactive and its old scene data may belong to a scene that is gone. A scene with its own animation data, such as the hair salon, must set it again after switching, and the comment says so.

The choice itself goes into the record under a new key, Character_Main, as the enum name. Existing saves do not have that key, and the outfit keys and item format stay as they are. Reading it falls back to the default when the text is empty or is not a defined member. Without the second check, a choice whose enum member has since been renamed would make Enum.Parse throw during InitMainCharacter, and the game could not get a main character at all.

I write that key after the new character is in place, not before. If loading it fails, the stored choice still names the character that worked, and the next start does not run into the same failure. When the method is called before InitMainCharacter there is no character to replace, so it only stores the choice and the initial setup picks it up. Choosing the character that is already main returns at once and leaves its pose and animation alone.

Take a player with no stored choice. At present InitMainCharacter creates Character_1 and saves to Character_Dress_Character_1. Under the new code the read finds no choice, returns Character_1, and the same key receives the outfit, with nothing written to Character_Main. The sequence of dressing, saving and starting the idle cycle is the same, so this player should notice nothing.

Now suppose a second member named Character_2, and Character_1 standing at local position (0, 0, 9). There is no call today that makes Character_2 the main character, and any save goes to Character_Dress_Character_1. With the new method, Character_2 is created under the root, dressed, saved under Character_Dress_Character_2, moved to (0, 0, 9), and Character_1 becomes inactive. Character_Main then holds Character_2, and the next start begins with that character.

A test should pin down that a switch followed by SaveCharacterDress leaves the first character's outfit entry untouched, since mixing the two is the costliest mistake. It should also switch there and back and check that the same CCCharacterControl instance returns with an unsaved item still on, that exactly one of the two objects is active, and that the position carries over. Two more cases are worth having: a stored name that is no member of GameCharacterID starts with Character_1, and a choice made before InitMainCharacter is honoured by it.

@@ -4,27 +4,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the main character, which lives across scenes, and its outfit saved in the game record.
+/// Holds the main character, which lives across scenes and can be switched for another, and the
+/// outfit of each character saved in the game record.
 /// </summary>
 public class CCCharacterManager
 {
-    private const GameCharacterID MAIN_CHARACTER_ID = GameCharacterID.Character_1;
+    private const GameCharacterID DEFAULT_CHARACTER_ID = GameCharacterID.Character_1;
+    private const string MAIN_CHARACTER_KEY = "Character_Main";
     private const string DRESS_KEY = "Character_Dress_";
 
     private Vector3 m_SavedPosition;
     private Vector3 m_SavedEulerAngles;
     private Vector3 m_SavedScale;
 
+    // Every character made so far; all but the main one are inactive.
+    private readonly Dictionary<GameCharacterID, CCCharacterControl> m_Characters =
+        new Dictionary<GameCharacterID, CCCharacterControl>();
+    private Transform m_Root;
+
     public CCCharacterControl MainCharacter { get; private set; }
 
     /// <summary>
+    /// Which character the main one is. Only meaningful once InitMainCharacter has run.
+    /// </summary>
+    public GameCharacterID MainCharacterID { get; private set; }
+
+    /// <summary>
     /// A character that takes the place of the main one for the scene's items, when set.
     /// </summary>
     public CCCharacterControl TargetCharacter { get; set; }
 
     /// <summary>
-    /// Makes the main character the first time, under a root kept across scenes, in its saved
-    /// outfit and the default idle cycle.
+    /// Makes the main character the first time, the one chosen last or else the default one, under
+    /// a root kept across scenes, in its saved outfit and the default idle cycle.
     /// </summary>
     public void InitMainCharacter()
     {
@@ -35,15 +47,39 @@
 
         GameObject root = new GameObject("Characters");
         UnityEngine.Object.DontDestroyOnLoad(root);
-        MainCharacter = CCCharacterControl.CreateCharacter(MAIN_CHARACTER_ID, root.transform);
-
-        MainCharacter.Dress.AddDress(GetDressData(MAIN_CHARACTER_ID));
-        MainCharacter.Dress.body.loadColor(DressCategoryType.Hair, MainCharacter.Dress);
-        // Saved at once, so that a first outfit, a random basic one, is kept.
-        SaveCharacterDress();
-
-        MainCharacter.Animation.SetAnimationData(new SceneAnimationData());
-        MainCharacter.Animation.SwitchAnimation();
+        m_Root = root.transform;
+
+        SetMainCharacter(GetSavedCharacterID());
+    }
+
+    /// <summary>
+    /// Makes another character the main one, in the place of the present one, and keeps the choice
+    /// for the next start. Before InitMainCharacter it only keeps the choice.
+    /// The new main character is in the default idle cycle, so a scene with a cycle of its own sets
+    /// it again. What a scene has attached to the previous character is hidden with it.
+    /// </summary>
+    public void SwitchMainCharacter(GameCharacterID pID)
+    {
+        CCCharacterControl previous = MainCharacter;
+        if (previous != null)
+        {
+            if (pID == MainCharacterID)
+            {
+                return;
+            }
+
+            SetMainCharacter(pID);
+
+            Transform from = previous.transform;
+            Transform to = MainCharacter.transform;
+            to.localPosition = from.localPosition;
+            to.localEulerAngles = from.localEulerAngles;
+            to.localScale = from.localScale;
+            previous.gameObject.SetActive(false);
+        }
+
+        // Saved last, so that a character that fails to load is not tried again at the next start.
+        GameMainController.Record.SetData(MAIN_CHARACTER_KEY, pID.ToString());
     }
 
     /// <summary>
@@ -58,7 +94,8 @@
     }
 
     /// <summary>
-    /// Puts the main character back where SaveState found it. The outfit is left as it is.
+    /// Puts the main character back where SaveState found it, or where it found the one that was
+    /// the main character then. The outfit is left as it is.
     /// </summary>
     public void LoadState()
     {
@@ -69,7 +106,7 @@
     }
 
     /// <summary>
-    /// Saves the outfit the main character wears now.
+    /// Saves the outfit the main character wears now, apart from those of the other characters.
     /// </summary>
     public void SaveCharacterDress()
     {
@@ -82,7 +119,7 @@
                 items.Add(ToRecord(data));
             }
         }
-        GameMainController.Record.SetData(DRESS_KEY + MAIN_CHARACTER_ID, string.Join(";", items.ToArray()));
+        GameMainController.Record.SetData(DRESS_KEY + MainCharacterID, string.Join(";", items.ToArray()));
     }
 
     /// <summary>
@@ -103,6 +140,52 @@
             dress[i] = FromRecord(items[i]);
         }
         return dress;
+    }
+
+    /// <summary>
+    /// Makes the character the main one, in the default idle cycle. One made before comes back as
+    /// it was dressed, a new one gets its saved outfit.
+    /// </summary>
+    private void SetMainCharacter(GameCharacterID pID)
+    {
+        CCCharacterControl character;
+        bool isNew = !m_Characters.TryGetValue(pID, out character) || character == null;
+        if (isNew)
+        {
+            character = CCCharacterControl.CreateCharacter(pID, m_Root);
+            m_Characters[pID] = character;
+        }
+        else
+        {
+            character.gameObject.SetActive(true);
+        }
+
+        MainCharacter = character;
+        MainCharacterID = pID;
+
+        if (isNew)
+        {
+            MainCharacter.Dress.AddDress(GetDressData(pID));
+            MainCharacter.Dress.body.loadColor(DressCategoryType.Hair, MainCharacter.Dress);
+            // Saved at once, so that a first outfit, a random basic one, is kept.
+            SaveCharacterDress();
+        }
+
+        MainCharacter.Animation.SetAnimationData(new SceneAnimationData());
+        MainCharacter.Animation.SwitchAnimation();
+    }
+
+    /// <summary>
+    /// The character chosen last, or the default one when none was saved or it is no longer known.
+    /// </summary>
+    private static GameCharacterID GetSavedCharacterID()
+    {
+        string saved = GameMainController.Record.GetString(MAIN_CHARACTER_KEY);
+        if (string.IsNullOrEmpty(saved) || !Enum.IsDefined(typeof(GameCharacterID), saved))
+        {
+            return DEFAULT_CHARACTER_ID;
+        }
+        return (GameCharacterID)Enum.Parse(typeof(GameCharacterID), saved);
     }
 
     /// <summary>
